The change-photo sheet always offers both taking a photo and choosing one from the gallery, whatever the device can do. On a tablet or simulator without a camera, the user can tap the take-photo entry, go through the permission prompts and only then reach a capture that cannot work. The sheet should offer only the photo sources the device supports. On a device that supports both, the entries and their order must stay as they are, and the delete entry must still depend only on what the caller asks for. Existing calls and the three kinds of result must not change.

The entries of the sheet are fixed before anything is known about the device. The options array holds option1 and option2, plus option3 when allowDelete is true, and it goes straight to ActionSheetAsync. The only input that shapes the list is the caller's flag, so a device without a camera shows the same take-photo entry as a phone with one.

The plugin is consulted too late to help. CrossMedia.Current.Initialize() is awaited inside each of the two branches, after the user has chosen and permission has been granted, and the next statement is already TakePhotoAsync or PickPhotoAsync. Nothing between them asks whether the operation is supported. On a device without a camera the capture call probably throws a not-supported exception, and nothing near the call catches it, so the failure would most likely travel out of Pick to the view model.

The plugin already has the answers: IsCameraAvailable, IsTakePhotoSupported and IsPickPhotoSupported on the same CrossMedia.Current object. I want to read them before the sheet is built and leave out whatever cannot work. The alternative is to keep both entries and check in the take-photo branch, next to the capture call. That still offers a dead entry, still asks for camera and storage permission for nothing, and needs a new alert text for the refusal, which would have to come from the localized strings. Leaving the entry out needs no text at all.

The support properties should be read only after initialization, since on some platforms the plugin looks for cameras during that step. So Initialize moves ahead of the sheet, and the two calls inside the branches become redundant and go away. The cost is that it now runs on every Pick, including ones the user cancels or where permission is refused. On the phone platforms I expect it to do very little, but it is worth checking that the sheet does not open noticeably later.

The list itself goes into a small private method, GetOptions, that takes the three labels and allowDelete. With three independent conditions, the existing conditional expression over array literals would have to enumerate the combinations, whereas a List<string> with one if per entry reads plainly and fixes the order in one place. That is the only reason for the System.Collections.Generic import. The method returns an array, so the ActionSheetAsync call stays exactly as it is.

For the camera I require both IsCameraAvailable and IsTakePhotoSupported, because the first speaks about hardware and the second about whether the plugin can capture at all; either one being false makes the entry useless. Choosing from the gallery depends on IsPickPhotoSupported alone. I expect that to be true nearly everywhere, but it is the same question for the other source and costs one condition. Deleting involves no device feature, so it stays purely the caller's decision.

Take the two calls I know of. The car screen calls Pick(false): on a device with a camera and a gallery the array is option1, option2 both under the present lines and under the new ones. Without a camera the present lines still give option1, option2, while the new ones give only option2. The user profile screen calls Pick(true): without a camera it goes from option1, option2, option3 to option2, option3, so deleting and choosing remain available.

The odd case is a device that supports neither source. With allowDelete true the sheet shows just the delete entry; with false the array is empty and the sheet has its title and the cancel button. I considered returning null without showing anything, but then a tap on the picture would appear to do nothing. The bare sheet at least responds, and cancelling it matches none of the three labels, so filePath stays null and the caller sees an ordinary cancel.

Selection is decided by comparing label text, and that keeps working without changes, because an entry that is not in the sheet cannot come back as the selection. The signature keeps its single optional parameter, and the path, empty string and null results keep their meaning. The comment at the top describes the sheet as letting the user take or pick a photo without qualification, so it should now say that only supported sources are offered.

A test should pin down the entry list for the combinations of camera support, gallery support and allowDelete: both sources present gives today's arrays in today's order, a missing camera drops only option1, and a false IsTakePhotoSupported drops it even when a camera is present. Since the plugin is reached through the static CrossMedia.Current, substituting those answers is probably awkward, so a manual run on a simulator without a camera and on a normal phone is the realistic check. On the phone, both capturing and choosing should be tried, because their initialization now happens before the sheet rather than right before the call.

@@ -1,9 +1,11 @@
 /*
  * Shows an action sheet that lets the user take a new photo or pick one from the gallery, asking
- * for the needed permissions first, and returns the resulting file path. BytesFromImage then loads
- * such a file into memory. Pick's return value has three outcomes: a path for a captured or chosen
- * image, an empty string when the user chose delete, and null for cancel, refused permission or no
- * image. Both capture and pick scale the image down and compress it with the same settings.
+ * for the needed permissions first, and returns the resulting file path. Only the sources that the
+ * device supports are offered, so a device without a camera gets no entry for taking a photo.
+ * BytesFromImage then loads such a file into memory. Pick's return value has three outcomes: a path
+ * for a captured or chosen image, an empty string when the user chose delete, and null for cancel,
+ * refused permission or no image. Both capture and pick scale the image down and compress it with
+ * the same settings.
  */
 using Acr.UserDialogs;
 using Plugin.Media;
@@ -11,6 +13,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MIDAVO.Digital.Mobile.Core.Localization.Resx;
@@ -42,9 +45,12 @@
             var option2 = Strings.ChoosePhoto;
             var option3 = Strings.DeletePhoto;
 
-            // The delete entry appears only when allowDelete is true, so option3 can be selected
-            // only in that case.
-            var options = allowDelete ? new[] { option1, option2, option3 } : new[] { option1, option2 };
+            // What the device supports is reliably known only after initialization, so this happens
+            // before the sheet is built and covers the capture and pick calls below as well.
+            await CrossMedia.Current.Initialize();
+
+            // An entry that is left out here can't be selected, so its branch below is never taken.
+            var options = GetOptions(option1, option2, option3, allowDelete);
             var selection = await UserDialogs.Instance.ActionSheetAsync(title, cancel, null, null, options);
 
             MediaFile file = null;
@@ -68,8 +74,6 @@
                 // shown, naming the camera when both were refused.
                 if (currentCameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
                 {
-                    await CrossMedia.Current.Initialize();
-
                     file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                     {
                         SaveMetaData = true,
@@ -118,8 +122,6 @@
 
                 if (photosPermissionStatus == PermissionStatus.Granted)
                 {
-                    await CrossMedia.Current.Initialize();
-
                     file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                     {
                         SaveMetaData = true,
@@ -153,6 +155,36 @@
         }
 
         /// <summary>
+        /// Lists the sheet entries that can work on this device, in the order they are shown. The
+        /// result is empty when neither source is supported and deleting isn't allowed. CrossMedia
+        /// must be initialized before this is called.
+        /// </summary>
+        private static string[] GetOptions(string takePhoto, string choosePhoto, string deletePhoto, bool allowDelete)
+        {
+            var media = CrossMedia.Current;
+            var options = new List<string>();
+
+            // Capturing needs a camera as well as support for it in the plugin.
+            if (media.IsCameraAvailable && media.IsTakePhotoSupported)
+            {
+                options.Add(takePhoto);
+            }
+
+            if (media.IsPickPhotoSupported)
+            {
+                options.Add(choosePhoto);
+            }
+
+            // Deleting needs no device feature, so it depends on the caller alone.
+            if (allowDelete)
+            {
+                options.Add(deletePhoto);
+            }
+
+            return options.ToArray();
+        }
+
+        /// <summary>
         /// Reads the whole file into a byte array; it returns null for a null or empty path, or
         /// when opening or reading the file throws.
         /// </summary>
